When the adapter reports no data for the PCI address, the configured or maximum link speed, or the re-sizable BAR state, every property in that group comes out as 0 or false. A consumer cannot tell missing data from a real value. A link that is absent reads as "generation 0, 0 lanes, 0 Bps", and missing BAR data reads as "not supported, not enabled". Missing data should be reported as having no value, while every property id stays in the group. Values that are present should keep exactly the values and types they have today.

Each of the four local iterators reads one member of adapter.PCI: Address, ConfiguredSpeed, MaxSpeed or ReBAR. It then emits a fixed list of (property id, unit, value) tuples. Every value is written as a null-conditional access followed by a ?? fallback, either `?? 0` or `?? false`. A null member therefore becomes a row of zeros or falses. That is a fabricated reading, not a missing one. For the address, 0 is at least a plausible domain, but a bus, device and function of 0 all together is a real location. For the speed groups, generation 0 with 0 lanes and 0 Bps looks like a broken link. For ReBAR, false/false states that the feature is absent, which the adapter never said.

The tuple's third element is already typed `object?`. The group type that consumes these tuples is therefore built to accept a null value. Null is the natural way to say "no reading". I want every id to stay in the sequence and only the value to become null. I considered leaving the tuples out entirely, which the header comment hints at with "instead of being left out". I reject that, because the group's set of properties would then change from adapter to adapter, and anything keyed on the fixed ids would have to cope with gaps. A value of null keeps the shape fixed and still carries the information.

The mechanics follow from how a `Nullable<T>` boxes. For the speed and ReBAR groups, I drop the `?? 0` and `?? false` and yield `speed?.Generation`, `speed?.Lanes`, `speed?.MaxBandwidth`, `reBAR?.Supported` and `reBAR?.Enabled` directly. When the member is present, the boxed value is the underlying value of the member's own type. That is the same type the `??` expression produced before, since the literal 0 or false adapts to it. When the member is null, the box is a null reference. Present values therefore keep both their value and their runtime type.

The address group needs one more step. Today it casts `(uint)(address?.Domain ?? 0)` so that every component boxes as uint. I keep that guarantee by casting to `uint?` instead: `(uint?)address?.Domain`. This is the lifted form of the same explicit conversion. A present component still boxes as uint, and a missing address gives null. The explicit conversion to uint already compiles for these members, so its lifted counterpart to `uint?` does too.

For an example, take an adapter whose Address is { Domain 0, Bus 3, Device 0, Function 0 } and whose ConfiguredSpeed is null. Today the address group yields 0u, 3u, 0u, 0u, and the configured speed group yields 0, 0, 0. After the change the address group yields the same 0u, 3u, 0u, 0u, while the configured speed group yields null, null, null. Now take an adapter whose ReBAR is null. Today it reports Supported = false and Enabled = false. After the change both are null. An adapter whose ReBAR reports Supported = true and Enabled = false still gives true and false.

The comments have to follow the code. The file header says missing members fall back to 0 or false, and that becomes false. The address comment says all four components report 0. The speed comment and the ReBAR comment describe the old fallback too. I rewrite each of them to state the null behaviour. The order of groups and of ids inside each group does not change, and neither do the units. The PCIe group, built from the adapter directly, is untouched. The single caller passes an adapter and collects the groups, and its call compiles unchanged.

One thing still has to be checked outside this file. The PCI property group type and whatever formats these values downstream probably pass a null value through as "unavailable" rather than assuming a box. The `object?` in the signature suggests this is already expected, but a consumer that unboxes to int or bool without a null check would now throw where it used to read 0. That is the intended difference, but it has to be verified.

A test should build an adapter mock with each PCI member null in turn. It should assert that the group still lists all of its ids in the same order and that each value is null. A second case with populated members should assert the exact values and their runtime types: uint for the address components, and the members' own types for speed and ReBAR. This pins down that nothing changes for present data.

@@ -2,8 +2,9 @@
  * Turns an adapter's PCI data into a fixed sequence of property groups: address, maximum speed,
  * configured speed, re-sizable BAR, and then a PCIe group built directly from the adapter. Each of
  * the first four groups gets a sequence of (property id, unit, value) tuples from a local function
- * that reads one member of adapter.PCI. When that member is null, the values fall back to 0 or
- * false instead of being left out.
+ * that reads one member of adapter.PCI. When that member is null, every value in that group is
+ * reported as null, so missing data stays distinguishable from a real 0 or false, while every
+ * property id is still present in the group.
  */
 using ZALSAREL.Wrappers.ZENVONOR;
 
@@ -34,37 +35,39 @@
             IEnumerable<(GraphicsPropertyId, GraphicsUnit, object?)> PCIAddress()
             {
                 var address = adapter.PCI.Address;
-                // When Address is null, all four components report 0. The cast makes every value
-                // box as uint.
-                yield return (GraphicsPropertyId.PciAddress_Domain, GraphicsUnit.Undefined, (uint)(address?.Domain ?? 0));
-                yield return (GraphicsPropertyId.PciAddress_Bus, GraphicsUnit.Undefined, (uint)(address?.Bus ?? 0));
-                yield return (GraphicsPropertyId.PciAddress_Device, GraphicsUnit.Undefined, (uint)(address?.Device ?? 0));
-                yield return (GraphicsPropertyId.PciAddress_Function, GraphicsUnit.Undefined, (uint)(address?.Function ?? 0));
+                // When Address is null, all four components report null. The cast makes every
+                // present value box as uint; a missing one boxes as null.
+                yield return (GraphicsPropertyId.PciAddress_Domain, GraphicsUnit.Undefined, (uint?)address?.Domain);
+                yield return (GraphicsPropertyId.PciAddress_Bus, GraphicsUnit.Undefined, (uint?)address?.Bus);
+                yield return (GraphicsPropertyId.PciAddress_Device, GraphicsUnit.Undefined, (uint?)address?.Device);
+                yield return (GraphicsPropertyId.PciAddress_Function, GraphicsUnit.Undefined, (uint?)address?.Function);
             }
             // The PCI speed of the adapter.
             IEnumerable<(GraphicsPropertyId, GraphicsUnit, object?)> PCISpeed()
             {
                 var speed = adapter.PCI.ConfiguredSpeed;
-                // These values are not cast, so each one boxes as the type of its ?? expression.
-                yield return (GraphicsPropertyId.PciConfiguredSpeed_Generation, GraphicsUnit.Undefined, speed?.Generation ?? 0);
-                yield return (GraphicsPropertyId.PciConfiguredSpeed_Lanes, GraphicsUnit.Undefined, speed?.Lanes ?? 0);
-                yield return (GraphicsPropertyId.PciConfiguredSpeed_MaxBandwidth, GraphicsUnit.Bps, speed?.MaxBandwidth ?? 0);
+                // These values are not cast, so a present value boxes as its member's own type and
+                // a missing ConfiguredSpeed reports null for all three.
+                yield return (GraphicsPropertyId.PciConfiguredSpeed_Generation, GraphicsUnit.Undefined, speed?.Generation);
+                yield return (GraphicsPropertyId.PciConfiguredSpeed_Lanes, GraphicsUnit.Undefined, speed?.Lanes);
+                yield return (GraphicsPropertyId.PciConfiguredSpeed_MaxBandwidth, GraphicsUnit.Bps, speed?.MaxBandwidth);
             }
             // The PCI maximum supported speed of the adapter.
             IEnumerable<(GraphicsPropertyId, GraphicsUnit, object?)> PCIMaxSpeed()
             {
                 var speed = adapter.PCI.MaxSpeed;
-                yield return (GraphicsPropertyId.PciMaxSpeed_Generation, GraphicsUnit.Undefined, speed?.Generation ?? 0);
-                yield return (GraphicsPropertyId.PciMaxSpeed_Lanes, GraphicsUnit.Undefined, speed?.Lanes ?? 0);
-                yield return (GraphicsPropertyId.PciMaxSpeed_MaxBandwidth, GraphicsUnit.Bps, speed?.MaxBandwidth ?? 0);
+                // A missing MaxSpeed likewise reports null for all three.
+                yield return (GraphicsPropertyId.PciMaxSpeed_Generation, GraphicsUnit.Undefined, speed?.Generation);
+                yield return (GraphicsPropertyId.PciMaxSpeed_Lanes, GraphicsUnit.Undefined, speed?.Lanes);
+                yield return (GraphicsPropertyId.PciMaxSpeed_MaxBandwidth, GraphicsUnit.Bps, speed?.MaxBandwidth);
             }
             // The PCI re-sizable BAR state of the adapter.
             IEnumerable<(GraphicsPropertyId, GraphicsUnit, object?)> PCI_ReBAR()
             {
                 var reBAR = adapter.PCI.ReBAR;
-                // Missing ReBAR data reports both flags as false.
-                yield return (GraphicsPropertyId.PciReBar_Supported, GraphicsUnit.Undefined, reBAR?.Supported ?? false);
-                yield return (GraphicsPropertyId.PciReBar_Enabled, GraphicsUnit.Undefined, reBAR?.Enabled ?? false);
+                // Missing ReBAR data reports both flags as null rather than claiming false.
+                yield return (GraphicsPropertyId.PciReBar_Supported, GraphicsUnit.Undefined, reBAR?.Supported);
+                yield return (GraphicsPropertyId.PciReBar_Enabled, GraphicsUnit.Undefined, reBAR?.Enabled);
             }
         }
     }
